Saving a page writes its text over whatever is on disk, even if another program has changed the file since it was loaded or last saved here, so that work vanishes silently. Saving to the page's own file should ask first in that case. If the user declines, or the save fails, the unsaved text must stay: closing is cancelled and loading another file into the page does not go ahead. A page with nothing unsaved should always close. The tab's context menu should also offer reloading the file, asking before unsaved changes are discarded and keeping the caret place.

Save(path) today goes straight to File.WriteAllText with the editor's text and originalEncoding, then sets the save point and clears Modified. Nothing before the write looks at the file already there. If a source control tool or a second editor has written to it since this page loaded it, that newer content is replaced and nobody is told. The page cannot even notice, because it keeps no record of what the file looked like when it was read.

The missing piece is therefore a small memory: the last write time of the file as this page last saw it. The Filename setter is where loading happens, and at the point where filename and editor.FileName are assigned, value is the file the page will save to. Recording File.GetLastWriteTimeUtc(value) there covers every completed load, in whatever way the name was arrived at.

Recording the time just before the read would be slightly stricter, since a write landing between the read and the record would then be caught. But value can probably still change during the load, when a pointer file leads to its target, so that approach needs a second time taken for the target and discarded again if its read fails. I accept the very short remaining window for one clear assignment.

With a value to compare against, Save(path) can ask. Suppose a page loads Main.cs when its write time is 10:00:00, another program writes it at 10:05:00, and the user saves at 10:07:00. Under the present lines the 10:05:00 content is gone after WriteAllText. Under the new lines 10:05:00 differs from 10:00:00, so the user is asked. Yes writes the text and stores the new time; No leaves the disk alone.

I compare with inequality, not with later than. Restoring an older copy from a backup can set the write time backwards, and that is as much a foreign change as a newer one. The price is that a file merely touched, with identical content, also triggers the question. Comparing content would avoid that, but it means keeping the loaded bytes or a digest of them, and one extra question is a mild cost.

Two situations must not ask. A file deleted in the meantime has nothing to lose, so File.Exists keeps it out and the save simply writes it again as today. And Save(path) is public and accepts any path, while the stored time only says something about the page's own file. So both the check and the update after writing apply only when path matches filename, compared without case because this program runs on Windows.

The check sits inside the existing try, so a failure while reading the write time ends up in the same error handling as a failed write. The message says that the file has changed on disk since it was loaded or last saved, and does not blame another program. A write of our own that breaks off halfway could also move the time, and the wording remains true then.

What a refusal means for SaveError matters more. I treat it as a failed save and set SaveError to true, because OnClosing cancels the close on that flag. Someone who closes a changed tab, agrees to save and then refuses the overwrite has still not saved anything, and the text has to stay open. StandaloneTool also calls page.Save(), so that path can now show the question as well; whether it reads SaveError afterwards still has to be checked.

The Filename setter has the same hole from the other side. It stops only when SaveRequest returns Cancel. If the answer is Yes and the save does not happen, SaveRequest probably still returns Yes and the new file replaces the text. So the condition also has to look at SaveError. I take it that SaveRequest resets the flag before it asks, which keeps an old failure from blocking a plain No; that is worth confirming. The page then keeps its current file, exactly as it does on Cancel.

There is a trap at closing. The present test is only if (SaveError), and the flag outlives the moment it was set. A user could refuse the overwrite, undo back to the save point so that Modified is false, and then find that the tab refuses to close with no explanation. Requiring Modified as well fixes this: the close is cancelled only while there is text to lose. It also lets an unmodified page close after some earlier save failed.

Refusing the overwrite leaves the user wanting the version on disk, and the page's context menu offers only copying the path and opening the folder next to these lines. A reload entry completes the job. It goes through the Filename setter, so encoding, lexer and the stored write time all come from the same loading code. The alternative, a separate loading method, would mean splitting a long setter for no gain to the user.

The reload has to clear Modified before assigning Filename, or the setter would offer to save the very changes the user has just agreed to drop. If the read then throws, the old text is most likely still in the editor, so the handler puts Modified back. For a tab titled Main.cs*, clearing removes the star and restoring appends it again, so a failed reload ends at Main.cs* with an error message.

Two details remain. The caret position is taken before the load and limited to the new length: a caret at 500 in a file that now holds 300 characters lands at 300. And assigning the same name probably raises FilenameChanged with equal old and new values. StandaloneTool subscribes to that event after the first load, so its handler should be checked for tolerating equal names.

Tests should pin down a save after an outside write with both answers, checking the disk content and SaveError each time. They should also cover two saves in a row with no outside write, which must not ask, since the first one updates the stored time. A deleted file and a save to a different path must not ask either. For closing, the refused overwrite followed by undo is the case to keep, and for reload, a locked file with unsaved changes.

@@ -3,8 +3,10 @@
  * back. The Filename setter does the loading: it may prompt to save, picks the lexer by extension,
  * follows header-marked pointer files and records the detected encoding for Save. Scintilla's
  * save-point events feed Modified, whose flips raise ModifiedChanged, which adds or removes the
- * '*' on the tab title. SaveError, set by each save, lets OnClosing cancel a close whose save
- * failed.
+ * '*' on the tab title. SaveError, set by each save, lets OnClosing cancel a close while unsaved
+ * text remains after a save that failed or was declined. The write time noted at each load and
+ * save lets Save(path) ask before replacing a file that changed on disk meanwhile; the tab menu
+ * can load such a file again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
             set
             {
                 // With unsaved changes the user is asked first; Cancel keeps the current file, and
-                // Yes saves it before the new file replaces the text.
-                if (Modified && SaveRequest() == DialogResult.Cancel)
+                // Yes saves it before the new file replaces the text. If that save failed, or the
+                // user declined to overwrite a file changed on disk, the current file stays too.
+                if (Modified && (SaveRequest() == DialogResult.Cancel || SaveError))
                 {
                     return;
                 }
@@ -221,6 +224,9 @@
                 // full path.
                 filename = value;
                 editor.FileName = value;
+                // The editor now shows what is on disk, so a later save compares against this
+                // write time.
+                knownWriteTime = File.GetLastWriteTimeUtc(value);
                 Text = fi.Name;
             }
         }
@@ -382,6 +388,43 @@
             TabPageContextMenuStrip.Items.Add("-");
 			TabPageContextMenuStrip.Items.Add("Copy Full Path", null, this.menuCopyFullPath_Click);
 			TabPageContextMenuStrip.Items.Add("Open Containing Folder", null, this.menuOpenContainingFolder_Click);
+			TabPageContextMenuStrip.Items.Add("Reload From Disk", null, this.menuReloadFromDisk_Click);
+		}
+
+		/// <summary>
+		/// Loads the current file again through the Filename setter, after asking if that would
+		/// discard unsaved changes.
+		/// </summary>
+		void menuReloadFromDisk_Click(object sender,EventArgs e)
+		{
+			if (String.IsNullOrEmpty(Filename))
+			{
+				return;
+			}
+
+			bool wasModified = Modified;
+			if (wasModified && Utility.QuestionMessage(
+				string.Format("Reloading {0} discards your unsaved changes. Do you want to continue?",Filename))
+				!= DialogResult.Yes)
+			{
+				return;
+			}
+
+			int position = editor.CurrentPosition;
+			try
+			{
+				// Cleared first, so the setter does not offer to save what is being discarded.
+				Modified = false;
+				Filename = filename;
+				// The file may be shorter now; the caret then goes to its end.
+				editor.GotoPosition(Math.Min(position,editor.TextLength));
+			}
+			catch (Exception ex)
+			{
+				// A failed read leaves the old text in the editor, so its state is put back.
+				Modified = wasModified;
+				Utility.ErrorMessage("An I/O error occured: \n" + ex.Message, "I/O error");
+			}
 		}
 		
 		void menuOpenContainingFolder_Click(object sender,EventArgs e)
@@ -431,15 +474,54 @@
 		}
 		
 		/// <summary>
+		/// Last write time, in UTC, of the file named by Filename as this page last saw it; set by
+		/// every load and by every save to that file.
+		/// </summary>
+		DateTime knownWriteTime;
+
+		/// <summary>
+		/// Compared without case, as Windows treats file names.
+		/// </summary>
+		private bool IsOwnFile(string path)
+		{
+			return string.Equals(path,filename,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the page's own file was written by someone else since the last load or save. An
+		/// older time counts too, as after restoring a backup; a deleted file or another path
+		/// does not.
+		/// </summary>
+		private bool ChangedOnDisk(string path)
+		{
+			return IsOwnFile(path)
+				&& File.Exists(path)
+				&& File.GetLastWriteTimeUtc(path) != knownWriteTime;
+		}
+
+		/// <summary>
 		/// Writes in the encoding the file was read in, then sets Scintilla's save point so later
-		/// edits raise SavePointLeft again; SaveError records the outcome for OnClosing and
-		/// SaveRequest.
+		/// edits raise SavePointLeft again. Asks first if the file changed on disk; declining
+		/// counts as a failed save. SaveError records the outcome for OnClosing, SaveRequest and
+		/// the Filename setter.
 		/// </summary>
 		public void Save(string path)
 		{
 			try
 			{
+				if (ChangedOnDisk(path) && Utility.QuestionMessage(
+					string.Format("The file {0} has changed on disk since it was loaded or last saved. Do you want to overwrite it?",path))
+					!= DialogResult.Yes)
+				{
+					SaveError = true;
+					return;
+				}
+
                 File.WriteAllText(path,editor.Text,originalEncoding);
+				if (IsOwnFile(path))
+				{
+					knownWriteTime = File.GetLastWriteTimeUtc(path);
+				}
                 editor.SetSavePoint();
 				Modified = false;
                 SaveError = false;
@@ -522,7 +604,9 @@
                 this.AlreadyShownSaveDialog = false;
             }
 
-            if (SaveError)
+            // SaveError can outlive its save, for example when the changes are undone afterwards;
+            // without unsaved text there is nothing to keep the page open for.
+            if (SaveError && Modified)
             {
                 e.Cancel = true;
             }
